The numbers behind the mixer circuit kinds in SchaltungsArt depend only on where each member stands in the list. The type is serializable, so a member inserted in the middle, or a tidy-up of the order, silently gives every later kind a different number, and stored data then reads back as the wrong circuit. Make the number of each existing kind independent of its position, so that the list can be regrouped safely. Every kind must keep its present number, name and texts. The comments should tell maintainers how to number a new kind.

SchaltungsArt is an enum in which no member states a value. The compiler therefore numbers the members in declaration order, from BeimischSchaltung at 0 to KMischerB at 22, which makes 23 members. The header comment already admits the consequence: the type is serializable, and inserting or reordering members changes the stored number of every later member. The only protection today is that whoever touches the list reads this comment and obeys it.

That protection is weak because the list invites regrouping. The circuit kinds come in blocks, the second and third each introduced by a comment, and related kinds are scattered across them. BeimischSchaltung is at the top while KMischerB, described as "Kältemischer Beimischung", is at the very end. WarmWasser and KaltWasser are separated by DurchmischtBeimaufwärmen. Somebody who moves related members together makes a change that looks purely cosmetic, compiles cleanly and still alters the meaning of stored numbers.

A concrete case shows the damage. EinspritzSchaltung is 3 today and HydraulischeWeicheSchaltung is 4. If a new kind is placed directly after BypassSchaltung under the present lines, the new kind becomes 3, EinspritzSchaltung becomes 4 and HydraulischeWeicheSchaltung becomes 5. A mixer stored with 3 then comes back as the new kind, and one stored with 4 comes back as EinspritzSchaltung. Nothing throws, because both numbers are still defined members. With stated values, EinspritzSchaltung stays 3 and HydraulischeWeicheSchaltung stays 4 wherever the new kind is written, provided it takes 23.

I therefore give every member an explicit value equal to the one it has now. BeimischSchaltung gets 0, Mitlaufschaltung gets 5, Überström gets 8, DirektMischung gets 9, Energiesystem gets 21 and KMischerB gets 22, with the others in sequence between them. Stating values only for the first member of each block would be shorter, but the members inside a block would still be counted from their neighbour, so the same fault would survive within the blocks. It has to be all 23 or the guarantee does not hold.

I considered two other ways. Leaving gaps, for instance starting each block at a round number, would make room for later kinds, but it would change the numbers that already exist, which is exactly what must not happen. Storing names instead of numbers would also remove the dependence on order, but it would change the stored format and turn every member name, including odd ones such as DurchmischtBeimabkühlen, into part of that format. Stating the current numbers needs no migration at all.

For callers nothing changes. The three-way mixer holds its circuit kind as a nullable SchaltungsArt property, and a rule in the network analysis returns the SchaltungsArt of a mixer circuit. Both keep working with the same names and the same numbers. The unset state of that property also stays distinct from BeimischSchaltung, because null is not 0. Enum constants are compiled as numbers into the assemblies that use them, so keeping the values also means that an assembly built earlier still agrees with this one.

Explicit values bring one new risk. If someone inserts a member without a value after BypassSchaltung = 2, the compiler counts on and gives it 3, which is already EinspritzSchaltung. C# accepts two names for one number, so the mistake compiles as an alias. Existing numbers are still safe in that case, but the new kind cannot be told apart from EinspritzSchaltung. For this reason the comments need to state the rule plainly: values are never changed or reused, and a new member takes the next free number. Another small effect is that Enum.GetValues sorts by value, so a selection list filled from it would show a new kind at the end even if it is written in the middle.

Two comments become false and have to change along with the values. The header speaks of implicit integers in declaration order, and the summary on KMischerB says that it has the highest implicit value because it is the last member. After the change its position no longer matters, only the fact that it holds the highest number so far. The Description and EnumDescription attributes stay as they are, and so do the remaining comments, since none of them mentions numbering.

A test should pin the mapping from name to number for all 23 members, written out as literal numbers and not derived from the enum itself. A second check should assert that the numbers returned by Enum.GetValues are all distinct, which catches the alias case that the compiler lets through. A round trip such as casting 3 to SchaltungsArt and expecting EinspritzSchaltung gives the same result before and after this change, and that is the point: the test protects against later reordering, while this step itself must be invisible at run time.

@@ -1,8 +1,8 @@
 /*
  * Lists the circuit kinds a mixer can use. Only the first five members carry a localized
- * EnumDescription as well as a fixed Description; the rest have only the fixed text. Values are
- * implicit integers in declaration order and the type is serializable, so inserting or reordering
- * members changes the stored number of every later member.
+ * EnumDescription as well as a fixed Description; the rest have only the fixed text. The type is
+ * serializable, so every member states its number and may stand anywhere in the list. Never change
+ * or reuse a number; a new member must state the next free one.
  */
 using System;
 using System.ComponentModel;
@@ -18,66 +18,66 @@
 {
     [EnumDescription(nameof(Resources.SchaltungsArt_Beimischschaltung), typeof(BauteileResourceLoader))]
     [Description(@"Beimischschaltung")]
-    BeimischSchaltung,
+    BeimischSchaltung = 0,
     [EnumDescription(nameof(Resources.SchaltungsArt_UmlenkSchaltung), typeof(BauteileResourceLoader))]
     [Description(@"Umlenkschaltung")]
-    UmlenkSchaltung, 
+    UmlenkSchaltung = 1,
     [EnumDescription(nameof(Resources.SchaltungsArt_Bypassschaltung), typeof(BauteileResourceLoader))]
     [Description(@"Bypassschaltung")]
-    BypassSchaltung,
+    BypassSchaltung = 2,
     /// <summary>
     /// The fixed text keeps the capital S of the member name, unlike the other compound names.
     /// </summary>
     [EnumDescription(nameof(Resources.SchaltungsArt_EinspritzSchaltung), typeof(BauteileResourceLoader))]
     [Description(@"EinspritzSchaltung")]
-    EinspritzSchaltung,
+    EinspritzSchaltung = 3,
     [EnumDescription(nameof(Resources.SchaltungsArt_Hydraulische_Weiche), typeof(BauteileResourceLoader))]
     [Description(@"Hydraulische Weiche")]
-    HydraulischeWeicheSchaltung,
+    HydraulischeWeicheSchaltung = 4,
     // Circuit kinds of 167's mixer systems that the kinds above do not cover.
     [Description(@"Mitlaufschaltung")]
-    Mitlaufschaltung,
+    Mitlaufschaltung = 5,
     [Description(@"Beistellschaltung")]
-    Beistellschaltung,
+    Beistellschaltung = 6,
     [Description(@"Trenndruckschaltung mit Pumpe")]
-    TrenndruckschaltungMitPumpe,
+    TrenndruckschaltungMitPumpe = 7,
     /// <summary>
     /// The member name drops the Schaltung part that its Description carries.
     /// </summary>
     [Description(@"Überströmschaltung")]
-    Überström,
+    Überström = 8,
     // Circuit kinds that 167's mixer detection, mixer flow calculation, injection valve sizing and
     // bypass flow directions name and the kinds above do not cover.
     [Description(@"Direkte Mischung")]
-    DirektMischung,
+    DirektMischung = 9,
     [Description(@"Isoliert gespeist")]
-    IsoliertGespeist,
+    IsoliertGespeist = 10,
     [Description(@"Rückmischung")]
-    Rückmischung,
+    Rückmischung = 11,
     [Description(@"Heizkörperregelung")]
-    Heizkoerperregelung,
+    Heizkoerperregelung = 12,
     [Description(@"Mischventil")]
-    Mischventil,
+    Mischventil = 13,
     [Description(@"Warmwasser")]
-    WarmWasser,
+    WarmWasser = 14,
     [Description(@"Durchmischt beim Aufwärmen")]
-    DurchmischtBeimaufwärmen,
+    DurchmischtBeimaufwärmen = 15,
     [Description(@"Kaltwasser")]
-    KaltWasser,
+    KaltWasser = 16,
     [Description(@"Durchmischt beim Abkühlen")]
-    DurchmischtBeimabkühlen,
+    DurchmischtBeimabkühlen = 17,
     [Description(@"Oberseitig, zwei Pumpen")]
-    Oberseitige2Pumpen,
+    Oberseitige2Pumpen = 18,
     [Description(@"Unterseitig, zwei Pumpen")]
-    Unterseitige2Pumpen,
+    Unterseitige2Pumpen = 19,
     [Description(@"Unterseitig, eine Pumpe")]
-    Unterseitige1Pumpen,
+    Unterseitige1Pumpen = 20,
     [Description(@"Energiesystem")]
-    Energiesystem,
+    Energiesystem = 21,
     /// <summary>
-    /// As the last member it has the highest implicit value, so members appended after it leave
-    /// existing values unchanged.
+    /// Holds the highest number so far, so the next new member takes the number after it, wherever
+    /// that member stands in the list.
     /// </summary>
     [Description(@"Kältemischer Beimischung")]
-    KMischerB
+    KMischerB = 22
 }
